On the settings panel's video tab, pressing down from the top buttons always lands on the first video mode, even when another mode is switched on. Opening the tab should lead controller and keyboard players to the mode in use, so they don't start on the wrong option.

ActivateVideoPanel hands SetTopButtonNavigation the fixed element vsm.videoModeToggles[0], so the position in the array decides where down leads and the state of the toggles plays no part. A player whose mode is the second or third toggle is dropped on an option that isn't theirs, one submit press away from probably changing the display mode by accident.

The target should be the toggle whose isOn is true. That makes timing matter: today the navigation is set before vsm is activated, and the sub-menu probably brings its toggles in line with the current settings when it is enabled. I therefore activate the marker and the sub-menu first and choose the target last. If the sub-menu does that syncing later than on enable, the choice would still read old states, which has to be checked. Looking up the current screen mode here instead would mean repeating the mapping from modes to toggles, and that belongs with the video sub-menu.

With three toggles where only the second is on, down leads to element 0 at present and to element 1 afterwards. With only the first on, both give element 0. If none is on, I fall back to element 0, so the top buttons still have somewhere to go. An empty array still throws at that index, so the comment about needing one element moves along with it. An unassigned slot later in the array is harmless today, so the search skips it rather than failing on it.

The target is picked when the tab is activated, so a mode changed while the tab stays open is not followed at once. VideoConfirmationPanel calls ActivateVideoPanel itself, which picks the target again at that point. A test should switch on a toggle other than the first, call ActivateVideoPanel and check selectOnDown on every top button, then repeat with all toggles off and expect the first.

@@ -67,10 +67,11 @@
 
 	public void ActivateVideoPanel() {
 		HideAllSubMenus();
-		// videoModeToggles needs at least one element, or this index throws.
-		SetTopButtonNavigation(vsm.videoModeToggles[0]);
 		vsmTab.gameObject.SetActive(true);
 		vsm.gameObject.SetActive(true);
+		// This must come after the sub-menu is enabled, so that any toggle states it sets on enable
+		// are the ones read here.
+		SetTopButtonNavigation(GetCurrentVideoModeToggle());
 	}
 
 	public void ActivateAudioPanel() {
@@ -87,6 +88,18 @@
 		settingsBackButton.SetActive(false);
 		csmTab.gameObject.SetActive(true);
 		csm.gameObject.SetActive(true);
+	}
+
+	// Returns the video mode toggle that is switched on, or the first one if none is.
+	private Selectable GetCurrentVideoModeToggle() {
+		foreach(Toggle modeToggle in vsm.videoModeToggles) {
+			if(modeToggle && modeToggle.isOn) {
+				return modeToggle;
+			}
+		}
+
+		// videoModeToggles needs at least one element, or this index throws.
+		return vsm.videoModeToggles[0];
 	}
 
 	private void SetTopButtonNavigation(Selectable toSelectable) {
